Linking one guardian to several students, such as siblings or a newly registered family, takes one request per student today. A client that sends these one by one can end up half done. If the third student turns out to be outside the user's sections, the first two are already linked and the client has to clean up. We want a single request that links a guardian to a list of students. It should use the same permission and two-sided scope rules as the existing link action. It should refuse the whole list, changing nothing, if any student is out of scope or the list is malformed.

The controller exposes one linking action. It is a POST to the guardian's link route carrying a single GuardianStudentLink. It runs EnsureAsync with AllowEdit, then DeniedByScopeAsync for the guardian. If that passes, it calls CanAccessStudentAsync for the one student and hands the relation type and the three flags to LinkStudentAsync. The rule is sound for one student, but it only covers one student. A family of three takes three round trips, and each round trip is judged on its own.

That isolation is the real gap. Take guardian 7, with student 12 in the user's sections and student 15 moved to another section. Today a client posts 12, gets 200, posts 15, gets 403 and is left with a partial family. The server has no way to judge the set as a whole, because it never sees it. With a batch route, the same input returns 403 before anything is written. When both are in scope, one POST to the new route returns 200 with two results, in request order.

I considered widening the existing action to accept either one link or a list. That would change the body shape that current clients send, and the route and its contract must stay as they are. A separate "link-many" route beside it keeps LinkStudent untouched. It reuses the same GuardianStudentLink shape per entry, so the relation type and the primary, messaging and financial-alert flags still come from the body exactly as they do for a single link.

The order of checks mirrors the single action. EnsureAsync with AllowEdit comes first, so a user without rights on either form gets the usual permission failure, whatever the body. Next come cheap body checks that need no database: an empty or missing list, too many entries, or the same StudentID twice each return 400 with an Arabic error, matching the other messages in this controller. The size cap is a private constant next to the form names so it is easy to find and change. Duplicates are rejected instead of silently collapsed, because two entries for one student with different flags would otherwise let the later one quietly win.

Scope follows the existing pattern. DeniedByScopeAsync runs for the guardian first, and the || short-circuits so the students are examined only for an allowed guardian. Every student is then checked through a small helper, AnyStudentOutOfScopeAsync. It walks the links, calls CanAccessStudentAsync with the same user id, and stops at the first miss. The helper takes the links themselves rather than a list of ids, so it passes StudentID along exactly as LinkStudent does without assuming its type. Only after all of that does the loop call LinkStudentAsync once per entry and collect the results.

One edge case remains. The links are written by separate service calls, not inside one transaction that this controller controls. If LinkStudentAsync throws partway through, for example on a database error, the earlier links stay. The batch route guarantees that nothing is written when a scope, permission or validation rule fails, because those are all checked up front. It does not promise rollback on a service failure. Making the service transactional is a separate concern, and I am not taking it on here.

The header comment describes the scope rules for every action. I extend it with one sentence saying the batch route applies the two-sided rule to each student before any link is written, so the comment stays accurate. The existing single-link and unlink actions, OutOfScope, and the rest of the controller keep their behaviour.

A test should pin down these cases. An out-of-scope student anywhere in the list yields 403 and LinkStudentAsync is never called. An out-of-scope guardian yields 403 without any student check. An empty list, a duplicated StudentID, and a list one longer than the cap each give 400. A valid list of two returns 200 with two results in request order, and each call receives that entry's own RelationType and flags.

@@ -5,7 +5,8 @@
  * section scope: UserScopeService supplies the user's allowed sections, GuardianService decides
  * whether the guardian falls within them, and a miss returns 403 before any data is read or
  * changed. Search and the student list pass the same allowed sections on so the service can limit
- * what it returns.
+ * what it returns. The batch link action applies the two-sided scope rule to every student in the
+ * request before any link is written, so a single miss leaves the whole batch unapplied.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -29,6 +30,11 @@
     /// </summary>
     private const string FormName = "FrmGuardians";
     private const string StudentsForm = "FrmStudents";
+
+    /// <summary>
+    /// Upper bound on entries accepted by one batch link request.
+    /// </summary>
+    private const int MaxLinksPerRequest = 50;
 
     public GuardiansController(GuardianService guardianService, PermissionService permissions, UserScopeService userScope)
     {
@@ -113,6 +119,29 @@
         return Ok(result);
     }
 
+    [HttpPost("{id:int}/link-many")]
+    public async Task<IActionResult> LinkStudents(int id, [FromBody] List<GuardianStudentLink> links)
+    {
+        await EnsureAsync(PermissionSchema.AllowEdit);
+        if (links is null || links.Count == 0)
+            return BadRequest(new { error = "يجب تحديد طالب واحد على الأقل للربط." });
+        if (links.Count > MaxLinksPerRequest)
+            return BadRequest(new { error = $"لا يمكن ربط أكثر من {MaxLinksPerRequest} طالبًا في طلب واحد." });
+        if (links.Select(l => l.StudentID).Distinct().Count() != links.Count)
+            return BadRequest(new { error = "تكرر الطالب نفسه في الطلب." });
+        // Every student is checked before any link is written, so one out-of-scope student stops
+        // the whole batch instead of leaving it half applied.
+        if (await DeniedByScopeAsync(id) || await AnyStudentOutOfScopeAsync(links))
+            return OutOfScope();
+        var results = new List<object?>();
+        foreach (var link in links)
+        {
+            results.Add(await _guardianService.LinkStudentAsync(id, link.StudentID, link.RelationType,
+                link.IsPrimary, link.CanReceiveMessages, link.CanReceiveFinancialAlerts, UserId()));
+        }
+        return Ok(results);
+    }
+
     [HttpPost("{id:int}/unlink/{studentId:int}")]
     public async Task<IActionResult> UnlinkStudent(int id, int studentId)
     {
@@ -136,6 +165,20 @@
     }
 
     /// <summary>
+    /// Returns true when at least one linked student lies outside the user's scope, stopping at the
+    /// first miss.
+    /// </summary>
+    private async Task<bool> AnyStudentOutOfScopeAsync(IEnumerable<GuardianStudentLink> links)
+    {
+        var userId = UserId();
+        foreach (var link in links)
+        {
+            if (!await _userScope.CanAccessStudentAsync(userId, link.StudentID)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns a 403 with an error body instead of Forbid(), so clients receive a readable message.
     /// </summary>
     private IActionResult OutOfScope() => StatusCode(403, new { error = "ولي الأمر خارج نطاق صلاحية المستخدم." });
